When the Create page is set to import and the import source is rejected, validation fails but the page has nothing to show for it. A path left empty, a file that is not an .mrv file and a file that no longer exists all look the same: nothing happens and no reason is given. The view should be able to tell the user whether the chosen file has the wrong type or whether there is no such file. That message should disappear once the user picks another file or turns importing off. Which inputs pass validation must not change.

The import check has three ways to fail: ImportPath.TextField is null or empty, it does not end in .mrv, or File.Exists says there is no such file. Each one is a bare return false. The class comment says that each check also sets the warning and error flags the view shows, but this check sets none. The user gets a refusal, and the view has nothing it could bind a message to.

Take an import path of "C:\in\set.txt" with Import on. Today the text is non-empty, the extension test fails, and the method returns false with no flag touched. With the new lines it still returns false, but ShowImportFileTypeError becomes true first. Take "C:\in\old.mrv" after that file has been deleted. It passes the first two tests and fails File.Exists, so today it is the same silent false. Afterwards ShowImportFileMissingError is true and the type flag stays false.

I want two flags rather than one or three. A single flag would force one vague text onto two problems with different remedies: choose a different kind of file, or choose a file that is really there. A third flag for the empty path adds little, because an empty path and a vanished file lead to the same action. So the empty case shares the missing flag, and the property's summary says so. The empty case is a real one, since the constructor fills the import field with defPath ?? string.Empty, and a null defPath therefore starts it out empty.

A message string on the view model would be the other obvious route. The class already speaks to its view through booleans such as ShowFileConflictError, each a PropertyValue property with a private setter. Following that pattern keeps wording and any translation out of this class and lets the view treat the new errors like the existing ones. The view still needs elements bound to the two properties before anything appears on screen, and that is a separate piece of work.

Stale flags are the main risk. ValidateContent already resets ShowFileConflictError at the top, and its comment explains that an earlier failing check would otherwise leave an old conflict error showing. The import flags have the same problem: if the target path fails first, the import check never runs and an old import error would linger beside the new target error. So I clear them at the same point. This also means that at most one of the two is set after a run, because the import check returns at its first failure.

Clearing at validation time alone is not enough for a good page. After a rejected file the user browses to another one, and the old complaint would sit beside the new path until the next validation. DatasetPath already gets a TextFieldModified handler in this constructor, and ImportPath has the same type, so I can subscribe there and clear. The import text is read-only for typing, so the change comes from setting TextField. Whether that raises the event is probably so but still has to be checked. If it does not, the flags are still reset by the next ValidateContent.

Turning Import off is the other way out of the error. An import error means nothing when nothing is imported, so the Import setter clears both flags when the value is false. Turning it on does not validate straight away, because complaining before the user has had a chance to pick a file would be unfriendly. The constructor assigns Import = false, so the clearing also runs once during construction, where it only writes false to the two flags and does no harm.

I leave the order of the three tests alone. A path such as "C:\in\gone.txt", which is both of the wrong type and absent, is therefore reported as a type problem. That is the more useful answer, since restoring the file would not make it acceptable. Every path that returns true today still returns true, and every rejected one is still rejected. The dataset management code hands ImportPath.TextField on to the import call, and that text is not altered here.

The clearing is needed in three places, so it goes into one small private method instead of pairs of assignments that could drift apart. The class comment gains a sentence on when import errors go away, and its claim that every check sets flags becomes true for the import check as well.

Tests should use a valid target and Import on, then pin the flags for an empty path, an existing .txt file, an absent .mrv file and an existing .mrv file. The last should leave both flags false. Further cases should fail on import and then switch Import off, change the import path, or break the target path and validate again, expecting both import flags false each time. Each case should also assert the return value, so that the set of accepted inputs stays fixed.

@@ -3,7 +3,8 @@
  * source path, and flags for using an external file and for importing. ValidateContent runs three
  * checks in order: target path, import path when Import is on, then a same-file conflict. Each
  * check also sets the warning and error flags the view shows. The target path editor re-validates
- * on every modification and appends a .mrv extension once the path passes.
+ * on every modification and appends a .mrv extension once the path passes. Import errors go away
+ * when the import path changes or Import is switched off.
  */
 using System;
 using System.IO;
@@ -69,6 +70,9 @@
             };
 
             ImportPath.TextFieldReadOnly = true;
+            // An import error describes the previous path, so it goes away with that path. The new
+            // path is checked by the next ValidateContent.
+            ImportPath.TextFieldModified += (sender, args) => this.ClearImportErrors();
             ExternalFile = true;
             Import = false;
         }
@@ -94,7 +98,16 @@
         public bool Import
         {
             get => PropertyValue(() => Import);
-            set => SetPropertyValue(() => Import, value);
+            set
+            {
+                SetPropertyValue(() => Import, value);
+
+                // Without an import there is no import file to complain about.
+                if (!value)
+                {
+                    this.ClearImportErrors();
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +126,24 @@
             private set => SetPropertyValue(() => ShowNotAccessibleError, value);
         }
 
+        /// <summary>
+        /// Set by ValidateImportFilePath when the import path does not end in .mrv.
+        /// </summary>
+        public bool ShowImportFileTypeError
+        {
+            get => PropertyValue(() => ShowImportFileTypeError);
+            private set => SetPropertyValue(() => ShowImportFileTypeError, value);
+        }
+
+        /// <summary>
+        /// Set by ValidateImportFilePath when the import path is empty or names no existing file.
+        /// </summary>
+        public bool ShowImportFileMissingError
+        {
+            get => PropertyValue(() => ShowImportFileMissingError);
+            private set => SetPropertyValue(() => ShowImportFileMissingError, value);
+        }
+
         public bool ShowFileConflictError
         {
             get => PropertyValue(() => ShowFileConflictError);
@@ -124,6 +155,8 @@
             // Cleared first because only ValidatePathConflict sets it; otherwise an earlier
             // failing check would leave an old conflict error showing.
             this.ShowFileConflictError = false;
+            // Likewise, a failing target path would leave old import errors showing.
+            this.ClearImportErrors();
 
             if (!this.ValidateExFilePath())
             {
@@ -181,14 +214,22 @@
             return true;
         }
 
+        private void ClearImportErrors()
+        {
+            this.ShowImportFileTypeError = false;
+            this.ShowImportFileMissingError = false;
+        }
+
         private bool ValidateImportFilePath()
         {
             // The Import test repeats the caller's guard; when importing, the path must be
-            // non-empty, end in .mrv and name an existing file.
+            // non-empty, end in .mrv and name an existing file. The first failure sets its flag;
+            // ValidateContent has cleared both flags before this runs.
             if (this.Import)
             {
                 if (string.IsNullOrEmpty(ImportPath.TextField))
                 {
+                    this.ShowImportFileMissingError = true;
                     return false;
                 }
 
@@ -196,11 +237,13 @@
                         ".mrv",
                         StringComparison.CurrentCultureIgnoreCase))
                 {
+                    this.ShowImportFileTypeError = true;
                     return false;
                 }
 
                 if (!File.Exists(ImportPath.TextField))
                 {
+                    this.ShowImportFileMissingError = true;
                     return false;
                 }
             }
